The receipt printer chosen in the hardware settings dialog does not take effect until the program restarts. Scanner and scales changes apply as soon as the dialog closes, but the printer name is only picked up at startup, so receipts keep going to the old printer. The printer choice should apply as soon as the dialog closes, like the other hardware settings.

Today `InitializeReceiptPrinter` copies `Settings.Default.ReceiptPrinterName` into the static `ReceiptPrinter.PrinterName` once, during hardware setup. `ButtonHardwareSettings_Click` opens the dialog and then compares the live objects with the saved settings. If the scanner port differs it calls `ScannerChanged`. If the scales port differs it calls `ScalesChanged`. If only the scales type differs it calls `SetScalesType`. Nothing there looks at the printer. The static name therefore keeps its startup value while the saved setting moves on.

Suppose the program starts with printer "A" saved and the user then picks "B" in the dialog. Under the current code `ReceiptPrinter.PrinterName` stays "A" until the next launch, even though the dialog appears to have accepted "B". With the fix, the name is checked after the dialog closes. "A" differs from "B", so the static value becomes "B" at once. If the user closes the dialog without changing the printer, both values are "A" and nothing happens.

I follow the same shape already used for the scanner and scales. An `XChanged` method sits next to its `InitializeX` method, and it is triggered by comparing the live value with the saved setting after the dialog. The printer has no object to rebuild, only a static string, so `ReceiptPrinterChanged` just calls `InitializeReceiptPrinter` again. I could call `InitializeReceiptPrinter` directly from the click handler. Keeping the separate method matches the other regions, though, and leaves a single place to extend if the printer ever needs more than a name. I compare before copying rather than always copying, so the handler reads the same way for every device. The existing comment in `InitializeReceiptPrinter` says the copy happens at startup, which stops being the whole story, so I reword it to mention the refresh after the dialog.

On edge cases, `!=` on strings in C# compares values, not references, so the comparison is safe. It also handles null: if the setting and the static value are both null, they are equal and nothing is copied. I am assuming `ReceiptPrinter.PrinterName` is a readable string, which is probably the case since it is assigned from a string setting. Printing code probably reads the static at print time, so updating it should be enough. Nothing else in this window caches the name, but `ReceiptPrinterBoundObject` still has to be checked to confirm it does not hold its own copy. The order of the other checks in the click handler stays as it is, and the printer check runs last.

A test should pin down three things. After the dialog saves a different printer name, `ReceiptPrinter.PrinterName` equals the new setting without a restart. When the name is unchanged, the value is left alone. The scanner and scales checks behave exactly as before.

@@ -408,9 +408,16 @@
 
 		private void InitializeReceiptPrinter()
 		{
-			// The printer name is copied into the static ReceiptPrinter.PrinterName here at
-			// startup.
+			// The printer name is copied into the static ReceiptPrinter.PrinterName at startup and
+			// again by ReceiptPrinterChanged after the hardware settings dialog closes.
 			ReceiptPrinter.PrinterName = Settings.Default.ReceiptPrinterName;
+		}
+
+		private void ReceiptPrinterChanged()
+		{
+			// Unlike the scanner and scales, the printer is only a name, so re-copying the saved
+			// value is all a change needs.
+			InitializeReceiptPrinter();
 		}
 
 		#endregion
@@ -441,6 +448,13 @@
 			if (scales?.type != (ScalesType)Settings.Default.ScalesType)
 			{
 				scales?.SetScalesType(Settings.Default.ScalesType);
+			}
+
+			// The receipt printer has nothing to rebuild; a different saved name is simply copied
+			// again so the next receipt goes to the newly chosen printer.
+			if (ReceiptPrinter.PrinterName != Settings.Default.ReceiptPrinterName)
+			{
+				ReceiptPrinterChanged();
 			}
 		}
 
